Once a caller starts waiting for a PDF through TaskFromEvents, there is no way to call the wait off. If the work that should produce the file is abandoned, the task stays pending and its handlers stay on the watcher until an event passes the check or the timeout expires. Callers should be able to pass an optional CancellationToken. Cancelling it should end the wait promptly as cancelled, not as a timeout, and leave nothing attached to the watcher. A token that is already cancelled should give a cancelled task straight away. Calls without a token must behave as they do today.

TaskFromEvents gives its caller a task with exactly two ways to finish. A Created, Changed or Renamed event passes the check and the task gets that event, or the timer elapses and the task fails with a TimeoutException. The signature takes a watcher, a check and a timeout, so nothing the caller holds afterwards can cancel the wait. Dropping the task does not help either, because the handlers and the timer are held by the watcher and by the running timer, not by the task.

That matters because the wait exists for the sake of some other work that writes a PDF. The print job code creates a FileWatcher on a temporary folder in a using block and calls TaskFromEvents in two places. If such a job is abandoned, the wait for its file is pointless, yet it keeps running the check on every event until the timeout. The caller then probably sees a TimeoutException, which says that something was slow when in fact somebody stopped it.

A CancellationToken is the natural way to express this, since the method already returns a Task and the platform has a separate cancelled state for it. I add it as a last parameter with a default value, so the existing three-argument calls still compile and pass a token that can never be cancelled. Returning some object with a Stop method would change the return type and break those calls, and a very short timeout is no substitute because it has to be chosen before the wait begins.

The clean-up needs attention first. The same three unsubscriptions stand in the timer callback and in both handlers, and each place also disposes the timer. Cancellation would be a fourth copy, and a copy that forgets one event would leave a handler behind unnoticed. I therefore gather the unsubscriptions, the Stop and the Dispose into one local action called detach and let every outcome call it. It has to come after the timer is created, because it refers to it.

Using detach in the timer callback shifts one detail: the timer is now stopped and disposed before TrySetException, where today Dispose comes after it. The timer has AutoReset set to false and has already fired at that point, so stopping it changes nothing, and disposing a System.Timers.Timer from its own Elapsed handler is what the present code does anyway. The exception type and its message stay the same. Both event handlers already stop and dispose before TrySetResult, so their order is unchanged.

Three parties can now try to finish the task, possibly on different threads. The code already relies on the TrySet methods so that the first one wins, and TrySetCanceled fits the same scheme. If a matching event and a cancellation arrive together, the caller gets either the event or the cancellation, never an exception about a task being completed twice. Running detach twice is harmless: removing a handler that is no longer subscribed does nothing, and so does stopping or disposing a timer that is already disposed.

The place where the token is registered is important. Register runs its callback immediately if the token has been cancelled in the meantime. If I registered before the subscriptions, that callback would remove handlers that are not attached yet, and the method would then attach them with the timer already gone, leaving them there until a matching event happened to arrive. Registering after the last subscription closes that gap, because detach then always has the real handlers to remove.

A token that is cancelled before the call deserves its own check at the top. Registration alone would cope with it, but only after starting a timer and subscribing three handlers for nothing, and a matching event in that short window could still win. With the early check the method returns a cancelled task without touching the watcher. One consequence is that an invalid timeout is not noticed in that case, since the timer is never built, which seems acceptable for a wait that never starts.

The registration itself must not outlive the wait. A caller may use one token for many print jobs, and each finished wait would otherwise stay reachable from it through the callback. Disposing the registration inside detach looks tempting, but an event may complete the task before the registration variable has been assigned, and that registration would then be missed. A continuation on the task avoids the problem, because it is attached after the registration exists and still runs if the task is already complete. All of this sits behind CanBeCanceled, so calls without a token skip it.

Take a timeout of 60 seconds and a job given up after 2 seconds, with no matching file. Under the present lines the task stays pending for another 58 seconds with all three handlers subscribed, then fails with a TimeoutException. Under the new lines, cancelling the token at 2 seconds removes the handlers, disposes the timer and puts the task into the cancelled state, so awaiting it throws a TaskCanceledException. If instead report.pdf passes the check at 3 seconds and no token is given, both versions complete the task with that event.

Two comments become untrue and need to follow the code. The header says the task either completes or times out, so it has to mention cancellation as a third outcome. The remark about declaring the handlers as null speaks of each lambda unsubscribing, which is now done by detach alone. The note about racing TrySet calls also has to include the token. I describe the parameters and the three outcomes in a documentation comment on the method, since the cancelled state is something callers have to handle.

Tests should pin down a few cases against a real temporary folder. Cancelling during the wait gives a task whose IsCanceled is true well before the timeout, and creating a matching file afterwards no longer invokes the check. A token cancelled beforehand gives a task that is already cancelled on return. Cancelling after an event has completed the task leaves its result intact. Finally, a call without a token still returns the matching event, and still fails with TimeoutException when no file appears.

@@ -2,8 +2,9 @@
  * Watches a folder for PDF files and turns the watcher's events into a task. FileWatcher creates a
  * FileSystemSafeWatcher limited to *.pdf, enables its events at once and exposes it through
  * Instance. FileWatcherUtil.TaskFromEvents then subscribes to that watcher's Created, Changed and
- * Renamed events. The task completes with the first event that passes the caller's check, or fails
- * with TimeoutException when the timer fires first. Either outcome detaches all three handlers.
+ * Renamed events. The task completes with the first event that passes the caller's check, fails
+ * with TimeoutException when the timer fires first, or is cancelled when the caller's token is
+ * cancelled first. Every outcome leaves all three handlers detached.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,28 +44,53 @@
     }
     public static class FileWatcherUtil
     {
-        public static Task<FileSystemEventArgs> TaskFromEvents(FileSystemSafeWatcher watcher, Func<FileSystemEventArgs, bool> check, TimeSpan timeout)
+        /// <summary>
+        /// Waits for the first Created, Changed or Renamed event that passes the check.
+        /// </summary>
+        /// <param name="watcher">Watcher whose events are awaited.</param>
+        /// <param name="check">Returns true for the event that ends the wait.</param>
+        /// <param name="timeout">Longest wait; must be positive.</param>
+        /// <param name="cancellationToken">Ends the wait early when cancelled.</param>
+        /// <returns>
+        /// A task that receives the event, fails with TimeoutException, or is cancelled.
+        /// </returns>
+        public static Task<FileSystemEventArgs> TaskFromEvents(FileSystemSafeWatcher watcher, Func<FileSystemEventArgs, bool> check, TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var tcs = new TaskCompletionSource<FileSystemEventArgs>();
 
-            // Declared as null first so that each lambda can refer to both handlers when it
-            // unsubscribes.
+            // Nothing to wait for: leave the watcher alone and start no timer.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled(cancellationToken);
+                return tcs.Task;
+            }
+
+            // Declared as null first so that detach can refer to both handlers before they are
+            // assigned.
             FileSystemEventHandler fsHandler = null;
             RenamedEventHandler renamedHandler = null;
             // AutoReset false makes the timeout fire once; System.Timers.Timer rejects a zero or
             // negative interval, so the timeout must be positive.
             var timer = new System.Timers.Timer(timeout.TotalMilliseconds) { AutoReset = false };
 
-            // Таймаут
-            timer.Elapsed += (s, e) =>
+            // Shared by every outcome; running it more than once is harmless.
+            Action detach = () =>
             {
                 watcher.Created -= fsHandler;
                 watcher.Changed -= fsHandler;
                 watcher.Renamed -= renamedHandler;
-                // TrySetException and TrySetResult let the timer and a handler race: whichever
-                // runs first sets the task, and the other call is ignored.
+                timer.Stop();
+                timer.Dispose();
+            };
+
+            // Таймаут
+            timer.Elapsed += (s, e) =>
+            {
+                detach();
+                // The TrySet methods let the timer, a handler and the token race: whichever runs
+                // first sets the task, and the other calls are ignored.
                 tcs.TrySetException(new TimeoutException("Превышено время ожидания события"));
-                timer.Dispose();
             };
             timer.Start();
 
@@ -77,11 +103,7 @@
                 if (!check(e))
                     return;
 
-                watcher.Created -= fsHandler;
-                watcher.Changed -= fsHandler;
-                watcher.Renamed -= renamedHandler;
-                timer.Stop();
-                timer.Dispose();
+                detach();
                 tcs.TrySetResult(e);
             };
 
@@ -94,11 +116,7 @@
                 if (!check(ee))
                     return;
 
-                watcher.Created -= fsHandler;
-                watcher.Changed -= fsHandler;
-                watcher.Renamed -= renamedHandler;
-                timer.Stop();
-                timer.Dispose();
+                detach();
                 tcs.TrySetResult(e);
             };
 
@@ -106,6 +124,22 @@
             watcher.Changed += fsHandler;
             watcher.Renamed += renamedHandler;
 
+            // Отмена
+            if (cancellationToken.CanBeCanceled)
+            {
+                // Registered after the subscriptions: a token cancelled in the meantime runs the
+                // callback at once, and detach must find the handlers already attached.
+                var registration = cancellationToken.Register(() =>
+                {
+                    detach();
+                    tcs.TrySetCanceled(cancellationToken);
+                });
+
+                // A long-lived token must not hold on to a wait that is already over.
+                tcs.Task.ContinueWith(t => registration.Dispose(), CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            }
+
             return tcs.Task;
         }
     }
